BusyTaskController can run its model's task only once. After the first call to Execute the controller counts as busy for good, so every later call is silently ignored, even when the task ended long ago. Nothing tells a caller that the task has ended either.

Execute should start a new run whenever no run is in progress, and still ignore calls made during one. Callers need a notification, raised on the background thread, each time the task ends normally. If a run cannot be started, the controller must stay usable. Derived classes may see a different Thread for each later run.

The field m_isBusy is documented as answering whether the task is currently executing, but that is not what it holds. The constructor sets it to false, Execute sets it to true, and the constructor's own comment says that it is never cleared. In practice it means that Execute has been called at least once. A controller whose task ended a minute ago therefore looks the same as one whose task is still running, and Execute returns early in both cases.

The flag is left set because of how the thread is handled. The constructor creates one Thread, and a .NET thread can be started only once, so a second Start would throw a ThreadStateException. Clearing the flag alone would replace a silently ignored call with an exception. Repeated runs need both halves: the flag has to be cleared when the task ends, and each run after the first needs its own thread.

I keep creating the first thread in the constructor instead of moving all creation into Execute. Thread is a protected property, so a derived class may read or configure it before the first run, and it should not find null there. Creating and naming the thread moves into CreateModelThread, which both the constructor and Execute use. Later threads therefore come from the same ThreadFactory call and also carry the model's type name.

Execute has to know whether the current thread has been used. I test the ThreadState.Unstarted bit rather than add a second boolean, because the thread already holds this fact. It has to be a mask and not an equality test: an unstarted background thread has the value 12, which is Unstarted (8) combined with Background (4). On the first call the bit is set and the constructor's thread is used. On a later call the bit is clear and a new thread replaces it. The replacement is created before m_isBusy becomes true, so a failure while creating it leaves the controller idle.

Take a caller that calls Execute, lets the task end, and calls Execute again. Today the second call finds m_isBusy true and returns, so Model.Execute runs once in total. With the new code, the first run has set m_isBusy back to false, the old thread no longer has the Unstarted bit, and the second call starts a fresh thread, so Model.Execute runs twice. If the second call arrives while the first run is still inside Model.Execute, m_isBusy is true in both versions and the call is ignored, which is the protection worth keeping.

Clearing the flag goes into a finally block around Model.Execute, under the same lock that Execute uses. An exception from the task still leaves the thread method unhandled, as it does now; I do not want to swallow it here, because that would hide failures that are visible today. The Finished event comes after the finally block, so it is raised only when the task returns normally. A handler can therefore take the event to mean that the task ran to its end.

The order of those two steps matters. If Finished were raised before the flag is cleared, a handler that calls Execute to start the next run would have its call ignored. With the flag cleared first, that call works: the handler runs on the old thread, whose Unstarted bit is clear, so Execute creates another thread. The price is that a different caller can start a new run before the handlers of the previous one have been called. For that reason the event says only that a run has ended, not that the controller is idle.

Start can also fail, for example when there is not enough memory for a new thread. The flag is already true at that point, and the thread method that would clear it never runs. That would leave the controller permanently busy, which is the very condition I am removing. Execute therefore clears the flag and rethrows, so the caller sees the same exception and may try again. Start stays outside the lock as before, because the flag is enough to keep other callers away from it.

Some consequences lie outside this class. BusyTaskView assigns a new BusyTaskController(model) to its Controller property, and the constructor's signature is unchanged, so that line still compiles. If the property is typed as IBusyTaskController, the view would need the concrete type to subscribe to Finished. It still has to be checked whether any code calls Execute repeatedly and relies on the later calls being ignored, and whether the models tolerate a second run. Handlers run on the background thread, so they must not touch controls directly. A derived class that configures Thread before the first run must not expect those settings on later threads.

Tests should use a model that blocks until it is released. One should call Execute twice during the block and expect a single run, then release the model and expect one Finished notification. Another should call Execute from inside a Finished handler and expect a second run on a different thread with the same name. A third should check that the controller accepts a further call after a completed run even when nobody has subscribed to Finished, since the event is then null.

@@ -1,5 +1,6 @@
 using Mirilix.Windows.Tabs.Studio.Models;
 using Mirilix.Utilities;
+using System;
 using System.Threading;
 
 namespace Mirilix.Windows.Tabs.Studio.Controllers
@@ -20,22 +21,29 @@
         private bool m_isBusy;
 
         /// <summary>
+        /// Raised each time a run of the <see cref="Model"/>'s task has ended normally.
+        /// Handlers are called on the background thread and may call <see cref="Execute"/> again.
+        /// </summary>
+        public event EventHandler Finished;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="model">The model.</param>
         public BusyTaskController(AbstractBusyTask model)
         {
             this.Model = model;
-            // The thread is created once here and started at most once, since the busy flag below
-            // is never cleared; a second Start on the same thread would throw.
-            this.Thread = ThreadFactory.CreateBackgroundThread(this.ExecuteModelTask);
-            this.Thread.Name = model.GetType().Name;
+            // The thread of the first run is created here so that derived classes never see null;
+            // Execute creates a new one for each later run.
+            this.Thread = this.CreateModelThread();
             this.m_isBusy = false;
             this.m_locker = new object();
         }
 
         /// <summary>
-        /// Executes the <see cref="Model"/>.
+        /// Executes the <see cref="Model"/> on a background thread.
+        /// A call made while a run is in progress is ignored. Once that run has ended,
+        /// the next call starts a new one.
         /// </summary>
         public void Execute()
         {
@@ -48,6 +56,10 @@
                 if (this.m_isBusy)
                     return;
 
+                // A thread can be started only once, so every run after the first needs a new one.
+                if ((this.Thread.ThreadState & ThreadState.Unstarted) == 0)
+                    this.Thread = this.CreateModelThread();
+
                 this.m_isBusy = true;
             }
             finally
@@ -56,9 +68,19 @@
                     Monitor.Exit(this.m_locker);
             }
 
-            // Started outside the lock so the lock is held only for the flag; the flag already
-            // keeps any other caller from reaching this line.
-            this.Thread.Start();
+            // Started outside the lock; the flag already keeps any other caller from reaching
+            // this line or replacing the thread.
+            try
+            {
+                this.Thread.Start();
+            }
+            catch
+            {
+                // No run has begun, so ExecuteModelTask will not clear the flag.
+                lock (this.m_locker)
+                    this.m_isBusy = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -68,7 +90,30 @@
         private void ExecuteModelTask()
         {
             // Runs on the background thread, so the model's task must not touch controls directly.
-            this.Model.Execute();
+            try
+            {
+                this.Model.Execute();
+            }
+            finally
+            {
+                lock (this.m_locker)
+                    this.m_isBusy = false;
+            }
+
+            // Raised after the flag is cleared so that a handler can start the next run.
+            EventHandler handler = this.Finished;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Creates an unstarted background thread for one run of the <see cref="Model"/>'s task.
+        /// </summary>
+        private Thread CreateModelThread()
+        {
+            Thread thread = ThreadFactory.CreateBackgroundThread(this.ExecuteModelTask);
+            thread.Name = this.Model.GetType().Name;
+            return thread;
         }
 
         #region Properties
